The avatar test actor only places the muzzle flash properly for side views. The forward position is pinned to the origin and the backward position is a fixed hand-typed vector. The weapon's Forward and Backward effect offsets are never used. The direction is also read only once at start, so changing it in the inspector during play leaves the flash where it was. An index outside 0 to 3 fails when the weapon loads. Every direction should be placed from the weapon data, the flash should follow direction changes during play, and a bad index should not throw.

When a weapon part finishes loading, the actor builds a four-entry `posList` and moves the Effect child to `posList[_DirIndex] * _Scaling`. Only entries 2 and 3 come from data. Each takes the first Effect parameter whose `Direction` is `Side` and adds `AvatarUtil.CalcOffset` for `Side`. Entry 3 then flips the x of both parts. Entry 0 is `Vector2.zero` and entry 1 is the constant (-0.33, 0.27), whatever weapon is loaded.

So for a forward or backward view the test scene shows a flash that does not reflect the weapon being tested. That defeats the point of a tool for checking muzzle data.

The code already computes `baseOffset` with `CalcOffset(..., dt, ...)` for the chosen direction and then never uses it. That looks like a data-driven placement that was started but not finished.

`dt` itself is assigned by the switch at the end of `Start`, after the subscriptions are made. The comment relies on the lambdas capturing the variable. If `OnAvatarStream` replays its current value on subscription, which is probably the case if it is backed by a reactive property, the first load would still see `Default`. Today that only matters for the discarded `baseOffset`. It would matter as soon as the offset is actually used.

The second gap is that `_DirIndex` is consulted only inside the load callback. Changing it in the inspector while playing does nothing until another avatar is published. For a development actor that is mainly inspected live, that is awkward.

I'll pull the placement into one method, `PlaceMuzzleFlash`, that works out everything at the moment it runs. It gets the direction from the index through a small `DirectionOf` mapping that replaces the switch. It takes the first Effect parameter with that direction, or zero if there is none, through the same `DefaultIfEmpty` pattern. It adds `CalcOffset` for that direction and flips x for index 3. The result is then scaled.

Mirroring the sum is the same as the current entry 3, which flips the parameter's x and the side offset's x separately. So side views come out exactly as before. The early exits stay as they are. There is nothing to do without an Effect child or weapon data. The sprite renderer is hidden when the weapon has no Effect parameters, and the position is then left alone.

The load callback simply calls this method for a weapon part. The `dt` variable and the capture comment go away because the direction is derived at call time, which also removes the ordering hazard. The unused `adjust` goes too. It was always 0.

I considered keeping `posList` and just filling entries 0 and 1 from data. But that still computes all four entries to use one. It would also have to be repeated for the runtime update, so computing one direction on demand is simpler.

For following the inspector, I'll poll `_DirIndex` each frame with `Observable.EveryUpdate`, `DistinctUntilChanged` and `Skip(1)`. This only reacts to changes after the first frame; the initial placement is already handled by the load callback. The poll then calls `PlaceMuzzleFlash` with the new index. It is tied to the object's lifetime with `AddTo(this)`, so it stops when the actor is destroyed.

Another option was an `OnValidate` hook. But that runs in edit mode too and has no access to the provider and Effect locals captured in `Start`, so the poll is the better fit. The poll reads `provider.Avatar.WeaponData` when it fires, so it uses whichever weapon is currently loaded. Before any weapon loads, it returns at the null check.

Out-of-range indices are an edge case. Today a `_DirIndex` of 4 or -1 indexes past `posList` and throws inside the load subscription. With `DirectionOf`, any index other than 0 to 3 maps to `DirectionType.Default`. That value is already passed to `CalcOffset` today through `dt`, so it is an accepted argument. Such an index places the flash from Default-direction parameters, without mirroring, instead of throwing. The Side-based comment with the worked example moves into the new method and is reworded for all directions. The header comment also changes to mention the data-driven placement and the live update.

Take the worked example from the existing comment: a Side Effect offset of (0.2, 0.1) and a side weapon offset of (0.05, 0). With index 2 and scaling 1, the flash goes to (0.25, 0.1) now and after the change. Index 3 gives (-0.25, 0.1) in both cases. Now take index 0 with a Forward Effect parameter at (0.4, 0) and a forward weapon offset `w` from `CalcOffset`. Today the flash sits at (0, 0). After the change it sits at (0.4 + w.x, w.y), multiplied by `_Scaling`. For index 1 the constant (-0.33, 0.27) is replaced in the same way by the Backward parameter plus the backward weapon offset.

The development job test constructs the actor with `_DirIndex` 3, `_Dir` right and `_Scaling` 2. That is the mirrored side case, so it gets the same position as before. A test should still pin down the forward and backward cases from weapon data. It should cover a weapon with no Effect parameters, where the renderer is disabled and the position is untouched. It should check that changing `_DirIndex` after start moves the flash on the next frame. It should also check that an index of 4 no longer throws.

@@ -3,7 +3,8 @@
  * shooter interfaces and shows an avatar driven by the parent AvatarTest. Awake puts the Avatar
  * presenter on the sibling Provider, which Start then uses. Each published avatar loads part by
  * part; after every part the speed is re-sent, a weapon part moves the Effect child to the muzzle
- * offset for the chosen direction, and a character part rebinds animators a frame later.
+ * offset that the weapon's Effect parameters give for the chosen direction, and a character part
+ * rebinds animators a frame later. Changing _DirIndex during play places the muzzle flash again.
  */
 using System.Linq;
 using UniRx;
@@ -34,9 +35,6 @@
             var provider = GetComponent<App.Provider>();
             var eft = transform.Find("Effect")?.gameObject;
             var avatarTest = GetComponentInParent<AvatarTest>();
-            // Starts as Default; the switch below replaces it, and the lambdas capture the
-            // variable, so callbacks running after that switch use the chosen direction.
-            var dt = Data.DirectionType.Default;
             avatarTest.OnAvatarStream()
                 .Where(x => x != null)
                 .Subscribe(x =>
@@ -51,35 +49,7 @@
 
                         if (y == Data.AvatarParts.Weapon)
                         {
-                            if (eft != null && provider.Avatar.WeaponData != null)
-                            {
-                                var baseOffset = App.Presenter.AvatarUtil.CalcOffset(provider.Avatar.BodyData, provider.Avatar.WeaponData, dt, App.AvatarKind.Default);
-                                // Only Effect parameters place the flash; with none, the sprite is
-                                // hidden and the position is left as is.
-                                var targetList = provider.Avatar.WeaponData.Parameters.Where(z => z.ParameterType == Data.ParameterType.Effect).ToList();
-                                var posList = new Vector3[4];
-                                int adjust = 0;
-                                eft.GetSpriteRenderer().enabled = 0 < targetList.Count;
-                                if (targetList.Count == 0)
-                                {
-                                    return;
-                                }
-                                // Entries follow _DirIndex: 0 forward at the origin, 1 backward at
-                                // a fixed offset, 2 side from the first Side effect offset plus
-                                // the side weapon offset, 3 the same mirrored in x. Example:
-                                // offset (0.2, 0.1) and side offset (0.05, 0) give (0.25, 0.1) and
-                                // (-0.25, 0.1).
-                                posList[0] = Vector2.zero;
-                                posList[1] = new Vector2(-0.33f,  0.27f);
-                                posList[2] = targetList.Where(z => z.Direction == Data.DirectionType.Side).Select(z => new Vector3(z.Offset.x, z.Offset.y + adjust)).DefaultIfEmpty().First();
-                                posList[2] += (Vector3)App.Presenter.AvatarUtil.CalcOffset(provider.Avatar.BodyData, provider.Avatar.WeaponData, Data.DirectionType.Side, App.AvatarKind.Default);
-                                posList[3] = targetList.Where(z => z.Direction == Data.DirectionType.Side).Select(z => new Vector3(-z.Offset.x, z.Offset.y + adjust)).DefaultIfEmpty().First();
-                                var sideOffset = App.Presenter.AvatarUtil.CalcOffset(provider.Avatar.BodyData, provider.Avatar.WeaponData, Data.DirectionType.Side, App.AvatarKind.Default);
-                                sideOffset.x *= -1;
-                                posList[3] += (Vector3)sideOffset;
-                                // _DirIndex must be 0 to 3; the result is scaled like the avatar.
-                                eft.transform.localPosition = (posList[_DirIndex] * _Scaling);
-                            }
+                            PlaceMuzzleFlash(provider, eft, _DirIndex);
                         }
                         if (y == Data.AvatarParts.Character)
                         {
@@ -101,13 +71,14 @@
             avatarTest.OnShowMuzzleFlashStream()
                 .Where(x => eft != null)
                 .Subscribe(x => eft.SetActive(x));
-            switch (_DirIndex)
-            {
-                case 0: dt = Data.DirectionType.Forward; break;
-                case 1: dt = Data.DirectionType.Backward; break;
-                case 2: dt = Data.DirectionType.Side; break;
-                case 3: dt = Data.DirectionType.Side; break;
-            }
+            // Changing _DirIndex during play, e.g. from the inspector, places the flash again for
+            // the new direction with the weapon that is loaded at that moment.
+            Observable.EveryUpdate()
+                .Select(_ => _DirIndex)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(i => PlaceMuzzleFlash(provider, eft, i))
+                .AddTo(this);
         }
         System.IObservable<Vector3> App.Action.Player.IMover.OnSpeed()
         {
@@ -120,5 +91,47 @@
 
         Subject<Vector3> _StreamTap;
 
+        // 0 forward, 1 backward, 2 side, 3 side mirrored in x; any other index uses Default.
+        static Data.DirectionType DirectionOf(int dirIndex)
+        {
+            switch (dirIndex)
+            {
+                case 0: return Data.DirectionType.Forward;
+                case 1: return Data.DirectionType.Backward;
+                case 2: return Data.DirectionType.Side;
+                case 3: return Data.DirectionType.Side;
+                default: return Data.DirectionType.Default;
+            }
+        }
+
+        void PlaceMuzzleFlash(App.Provider provider, GameObject eft, int dirIndex)
+        {
+            if (eft == null || provider.Avatar.WeaponData == null)
+            {
+                return;
+            }
+            // Only Effect parameters place the flash; with none, the sprite is hidden and the
+            // position is left as is.
+            var targetList = provider.Avatar.WeaponData.Parameters.Where(z => z.ParameterType == Data.ParameterType.Effect).ToList();
+            eft.GetSpriteRenderer().enabled = 0 < targetList.Count;
+            if (targetList.Count == 0)
+            {
+                return;
+            }
+            // The first Effect offset for the direction (zero if there is none) plus the weapon
+            // offset for that direction; index 3 mirrors the sum in x. Example: Side offset
+            // (0.2, 0.1) and side weapon offset (0.05, 0) give (0.25, 0.1) for index 2 and
+            // (-0.25, 0.1) for index 3.
+            var dir = DirectionOf(dirIndex);
+            var pos = targetList.Where(z => z.Direction == dir).Select(z => new Vector3(z.Offset.x, z.Offset.y)).DefaultIfEmpty().First();
+            pos += (Vector3)App.Presenter.AvatarUtil.CalcOffset(provider.Avatar.BodyData, provider.Avatar.WeaponData, dir, App.AvatarKind.Default);
+            if (dirIndex == 3)
+            {
+                pos.x *= -1;
+            }
+            // The result is scaled like the avatar.
+            eft.transform.localPosition = (pos * _Scaling);
+        }
+
     }
 }
